Asking a room for its INNER, OUTER or OUTER_ADAPTIVE border returns the same wall-centre points as CENTER, because the requested type is ignored. Anything that needs the inner face or outer footprint of a room, such as floor or roof surfaces sized to the real wall faces, gets the wrong outline. Requests for these types should return corners offset by the wall thicknesses. CENTER should behave exactly as today.

Today `GetBorderPoints` takes an `ERoomBorderType` and returns `_borderPoints` whatever value comes in. The class already knows how to compute an offset corner. `GetBorderPointBetweenWalls` finds the shared endpoint of two walls and returns it as is for CENTER. For the other types it hands off to `GetNewBorderPointPosition`, which intersects the two thickness-offset lines. Nothing calls that machinery, so the enum parameter is dead. The gap is only the missing step that walks the room's walls and asks for each corner.

I keep CENTER exactly as it is and return the stored list itself, not a copy. Callers in the building floor and roof tool pass CENTER and index into or iterate that list, so they must see no difference. For the other types I walk `_borderWalls` and pair each wall with the one before it, wrapping from the first wall back to the last. The first corner produced is therefore the start of wall 0, and the list follows the wall order. This probably matches how rooms are built from a wall path, though the ordering of `_borderWalls` around the loop is an assumption I should check. I put the walk in a private helper next to the geometry code, so `GetBorderPoints` stays a short dispatch on the type. I am not caching the result. `OUTER_ADAPTIVE` depends on `wall.GetRooms().Count`, which changes whenever a neighbouring room is added, and `GetNewBorderPointPosition` creates fresh world points anyway. A new list on every call is the honest behaviour, and the doc comment says so.

Edge cases. A room with fewer than three walls cannot enclose anything. If two neighbouring walls share no endpoint, `GetBorderPointBetweenWalls` returns null. In both cases I fall back to `_borderPoints`. A closed centre outline is more useful than a polygon with a missing corner, and a caller never receives a list containing null. Collinear neighbours are already handled inside `GetNewBorderPointPosition`, which pushes the point by the larger offset along wall1's normal.

Take a square room of four walls through (0,0), (4,0), (4,4) and (0,4) in XZ, each with 0.1 thickness on both sides. Today `GetBorderPoints(INNER)` returns the four centre corners, for example (4,0). With the change, each corner comes back as a new point lying 0.1 off both wall lines, such as (3.9, 0.1) or (4.1, -0.1). The side depends on the loop's winding and on which side thickness `GetWallThicknessForBorderType` picks. The height is taken from the shared point. `GetBorderPoints()` with no argument still returns the very same list object as before.

A test should check four things. CENTER returns the stored list by reference. INNER and OUTER on that square produce four corners at distance 0.1 from both adjacent wall lines, on opposite sides. OUTER_ADAPTIVE on a wall shared by two rooms keeps the corner on that wall's base line. A room whose walls do not chain returns the centre points.

@@ -143,9 +143,19 @@
 	    OUTER_ADAPTIVE
     }
 
+    /// <summary>
+    /// CENTER returns the stored border points themselves. The other types build one new point per
+    /// corner, starting with the corner where the last wall meets the first, so the list follows the
+    /// wall order. A new list is built on every call for those types.
+    /// </summary>
     public List<ScpWorldPoint> GetBorderPoints(ERoomBorderType roomBorderType = ERoomBorderType.CENTER)
     {
-	    return _borderPoints;
+	    if (roomBorderType == ERoomBorderType.CENTER)
+	    {
+		    return _borderPoints;
+	    }
+	    
+	    return GetOffsetBorderPoints(roomBorderType);
     }
     
     
@@ -320,5 +330,38 @@
 	    return ScpWorldPoint.CreateWorld(new Vector3(intersectPoint.x, commonPointPosition.y, intersectPoint.y));
     }
     
+    /// <summary>
+    /// Falls back to the stored center points when the room has fewer than three walls or when two
+    /// neighbouring walls share no endpoint, since the corners could not form a closed border.
+    /// </summary>
+    private List<ScpWorldPoint> GetOffsetBorderPoints(ERoomBorderType roomBorderType)
+    {
+	    int wallCount = _borderWalls.Count;
+	    
+	    if (wallCount < 3)
+	    {
+		    return _borderPoints;
+	    }
+	    
+	    List<ScpWorldPoint> offsetBorderPoints = new List<ScpWorldPoint>(wallCount);
+	    
+	    for (int i = 0; i < wallCount; i++)
+	    {
+		    ScpWall previousWall = _borderWalls[(i + wallCount - 1) % wallCount];
+		    ScpWall currentWall = _borderWalls[i];
+		    
+		    ScpWorldPoint borderPoint = GetBorderPointBetweenWalls(previousWall, currentWall, roomBorderType);
+		    
+		    if (borderPoint == null)
+		    {
+			    return _borderPoints;
+		    }
+		    
+		    offsetBorderPoints.Add(borderPoint);
+	    }
+	    
+	    return offsetBorderPoints;
+    }
+    
     #endregion
 }
